Exporting a construction as WaveFront updates the whole elevation and generates all the geometry before the save dialog appears. A user who cancels, or picks a file that is locked, has waited for work that is thrown away.

Ask for the target first, and generate geometry only once a path is confirmed and both files are free. A file that becomes locked during generation must still stop the export before anything is written. The return values and the silent handling of locked files stay as they are. Errors raised by generation will now surface after the dialog instead of before it.

CreateWaveFront does its steps in an unhelpful order. After the null guard it builds the coordinate system, creates an ElevationBridge, calls UpdateElevation with UpdateEverything and has the factory create a FenestrationGdxResult. Only then does the SaveFileDialog open. The header comment admits the consequence itself: cancelling still costs the whole generation. The same holds for a locked target, because the lock check comes later still.

Nothing forces this order. The dialog takes no input from the geometry: its options are constants, and the MTL path is derived from the chosen OBJ path alone. Generation in turn needs only the construction and the factory. The two halves are independent until the export call, which needs the result and both paths. So I can settle the target first and start the expensive part only when there is somewhere to put it.

Simply moving the dialog block above the generation would fix cancelling, but it raises a question about the lock check. Today it sits close to the export, after the geometry exists. If it moves up with the dialog, the whole generation falls between checking and writing, and a program that opens the OBJ in that window goes unnoticed until the export runs into it. If it stays where it is, a file that is locked from the start still costs a full generation. I therefore want the check in both positions: early to avoid wasted work, late to keep the protection that exists now.

With two checks and three distinct phases, one long method becomes hard to follow, so I split it along those phases. CreateWaveFront keeps its signature and reads as selecting the targets, generating the geometry and writing the files. Generation stays an instance method because it uses the factory field. Selection and writing need no instance state and can be static. The lock condition gets a small helper of its own, so the early and late checks cannot drift apart.

Selection has to hand back two paths and a verdict, which suits a bool return with two out parameters. Those must be assigned on every way out, including a cancelled dialog. I store the dialog's answer first, assign both paths, and then return the answer combined with the lock check. Because the combination short-circuits, a cancelled dialog never probes a file, which matches today, where the cancel return comes before the check. The paths mean nothing when the method returns false, and the caller leaves immediately in that case.

Take a user who cancels. Under the present lines UpdateElevation and Create both run, the dialog opens, and the method returns false. Under the new lines the dialog opens first, the selection returns false, and neither call happens. The returned value is the same; only the wasted work disappears. Now take a user who picks door.obj while door.mtl is held open elsewhere. Today the geometry is generated and then dropped with false. Afterwards the first check sees the lock and returns false with nothing generated. If door.mtl is free at selection but becomes locked during generation, the first check passes, the second one stops the export, and the result is again false before the export call.

A few things shift in ways worth knowing. The wait moves from before the dialog to after it, and an exception from the coordinate system, the bridge or the factory now appears once the user has already chosen a file. I accept that, since such a failure is presumably rare while cancelling is ordinary. The null guard stays first, so a missing construction still throws before any dialog. The overwrite prompt is also answered before generation now, but nothing is written until the late check has passed. A very small gap between that check and the export remains, just as it does today.

Both callers, the generated and the simplified debug commands, construct the controller and call CreateWaveFront without using its return value, so they need no change. The header comment does need rewriting, since it describes the old order and its cost. The comment above the late check remains accurate where it stands.

A test should pin down the order: a cancelled dialog or an initially locked file gives false without any elevation update, and a lock that appears during generation gives false without an export. The dialog is created inside the class, so automating this probably needs a seam that I would not introduce here. Checking by hand with a large construction, once cancelling and once holding the MTL open, covers the cases that matter most.

@@ -1,10 +1,10 @@
 /*
  * Exports a construction as a Wavefront OBJ file plus a companion MTL file. The constructor fixes
  * the GDX factory configuration once from the symbol view and the two simplified-polygon flags.
- * CreateWaveFront builds a LogiKal coordinate system and fully updates an ElevationBridge. It
- * generates the fenestration geometry and only then asks for a target path. It returns false when
- * the dialog is cancelled or either file is locked, and true after writing. The geometry is
- * computed before the dialog, so cancelling still costs the whole generation.
+ * CreateWaveFront asks for a target path first and returns false when the dialog is cancelled or
+ * either file is locked. Only then does it build a LogiKal coordinate system, fully update an
+ * ElevationBridge and generate the fenestration geometry. The locks are checked once more before
+ * writing, which again returns false if either file is locked. It returns true after writing.
  */
 using System;
 using System.Drawing;
@@ -38,13 +38,30 @@
     {
         if (construction == null) throw new ArgumentNullException(nameof(construction));
 
+        // The target is settled before any geometry is generated, so backing out costs nothing.
+        if (!TrySelectTargetFiles(out string objFileName, out string mtlFileName)) return false;
+
+        FenestrationGdxResult result = GenerateGeometry(construction);
+
+        return TryWriteFiles(construction, result, objFileName, mtlFileName);
+    }
+
+    private FenestrationGdxResult GenerateGeometry(Construction construction)
+    {
         ElevationCoordinateSystem coordinateSystem = ElevationCoordinateSystem.CreateLogiKalCoordinateSystem(construction);
         ElevationBridge           bridge           = new(construction);
         // UpdateEverything fills the bridge's FenestrationElements before the factory reads them.
         bridge.UpdateElevation(ConstructionEvaluation.UpdateEverything);
             
-        FenestrationGdxResult result = _fenestrationGdxFactory.Create(coordinateSystem.Transformation, bridge.FenestrationElements);
+        return _fenestrationGdxFactory.Create(coordinateSystem.Transformation, bridge.FenestrationElements);
+    }
 
+    /// <summary>
+    /// Asks for the OBJ path and derives the MTL path from it. Returns false when the dialog is
+    /// cancelled or either file is locked; the paths must not be used in that case.
+    /// </summary>
+    private static bool TrySelectTargetFiles(out string objFileName, out string mtlFileName)
+    {
         SaveFileDialog dialog = new()
                                 {
                                     AddExtension = true,
@@ -53,17 +70,24 @@
                                     Filter = @"WaveFront Files|*.obj"
                                 };
 
-        if (dialog.ShowDialog() != true) return false;
+        bool confirmed = dialog.ShowDialog() == true;
 
-        string objFileName     = dialog.FileName;
+        objFileName = dialog.FileName;
         // The MTL file shares the OBJ's path with only its extension replaced, for example
         // door.obj and door.mtl in the same folder.
-        string mtlFileName     = Path.ChangeExtension(dialog.FileName, "mtl");
+        mtlFileName = Path.ChangeExtension(dialog.FileName, "mtl");
 
+        return confirmed && !IsEitherLocked(objFileName, mtlFileName);
+    }
+
+    /// <summary>
+    /// Repeats the lock check, since a file may have been locked while the geometry was generated.
+    /// </summary>
+    private static bool TryWriteFiles(Construction construction, FenestrationGdxResult result, string objFileName, string mtlFileName)
+    {
         // Both files are checked before anything is written. If either is locked, the method
         // returns false and shows no message.
-        if (FileAccessHelper.IsLocked(objFileName) ||
-            FileAccessHelper.IsLocked(mtlFileName)) return false;
+        if (IsEitherLocked(objFileName, mtlFileName)) return false;
             
         // The metal color follows the suite's material, falling back to a default, while glass
         // always uses the fixed default color.
@@ -73,4 +97,10 @@
             
         return true;
     }
+
+    private static bool IsEitherLocked(string objFileName, string mtlFileName)
+    {
+        return FileAccessHelper.IsLocked(objFileName) ||
+               FileAccessHelper.IsLocked(mtlFileName);
+    }
 }
